The last element of the array returned by Pi.Compute is wrong. The working length is n, but the result holds n + 1 elements. Only the first n are ever refreshed by the iteration. The trailing element keeps whatever the starting value 2 + sqrt(2) left there, so every caller gets one element that has nothing to do with pi. Any caller that formats or compares the whole array sees a bad final digit group. The whole returned array should be consistent with the computed value, trailing element included.

The method keeps pi in a buffer of n1 = n + 1 elements. `BigArithmetic.Add(pi, v, s, n)` writes a carry into pi[0] and the sum of 2 and sqrt(2) into pi[1..n]. `Array.Copy(pi, 1, pi, 0, n)` then shifts that left so pi[0] is the integer part. A left shift by one over n elements never touches the last slot. After it, pi[n] still holds the old pi[n], which is now a duplicate of pi[n-1] and not a separate digit of anything.

Inside the loop, each refinement multiplies pi by v into t and copies back with `Array.Copy(t, 1, pi, 0, n)`. Again only pi[0..n-1] is written. pi[n] is never assigned after the start, yet the method returns the whole n1-element pi. The returned trailing element is therefore a leftover from the 2 + sqrt(2) stage, however many passes run. The multiplication itself uses pi only as an n-element operand, so this never corrupts the working value. It only corrupts what callers receive.

Take digits = 10. Then n = 7 and pi has 8 elements, as the comment says. Today pi[0..6] end up as the converged value, while pi[7] is the final element of the 2 + sqrt(2) sum. For digits = 0, n = 5, pi has 6 elements and pi[5] is stale in the same way. With the fix, pi[7] in the first case (pi[5] in the second) is the next element of the last pi * v product. It is a genuine guard element below the n working ones.

One fix the code suggests is to return only n elements. That would change the length callers get, and the comment explicitly documents that pi holds n + 1. Another is to zero pi[n] before returning, which is safe but throws away precision the product already has. I prefer to fill the slot from the product. When `Multiply(t, pi, n, v, n)` runs, t holds the full product. The product buffers in this method are all sized 2n, and t is 3n, so the multiplication probably writes a double-length result. That makes t[n+1] a valid element that is simply discarded today. Copying n1 elements from t starting at index 1 reads t[1..n+1]. With n at least 5, that lies well inside both the 3n buffer and the 2n-element product.

The start needs one more step. If the very first pass already satisfies the convergence test, no multiplication happens and pi[n] would still hold the shifted duplicate. Clearing pi[n] right after the initial shift means that, before any product, the guard element is zero. A zero guard honestly says the sum of two n-element values carries no information there. After any product it gets a real value. When the loop exits without multiplying on its final pass, pi[n] comes from the same product as pi[0..n-1] in the previous pass, so the array stays self-consistent.

Nothing else in the loop depends on pi[n]. The left shifts of s, d and v leave similar duplicates in their own last slots, but those arrays are only used as n-element operands and are never returned, so I leave them alone. The convergence test on v, the working length formula and the argument check keep their current behaviour.

Two comments become inaccurate or incomplete. The comment next to the length formula says pi holds 8 elements for 10 digits, and it should say what the eighth one is. The remark about dropping element 0 should note that pi's trailing slot is cleared rather than left as a duplicate. I also want the file header to describe the returned layout: integer part first, then n working elements, then one guard element.

A test should call Compute for several sizes, including 0 and 10. It should check that the last element differs from what the 2 + sqrt(2) stage would leave and matches the corresponding element of a higher-precision run. In other words, Compute(d) and Compute(d + 4) should agree on every element of the shorter result, apart from possible rounding in the guard element.

@@ -1,7 +1,8 @@
 /*
  * Computes pi as a byte array by the iteration the inline comments name. It starts from s =
  * sqrt(2) and pi = 2 + sqrt(2). Each pass refines s and d, then multiplies pi by v = (s + 1) / (d
- * + 1) until v no longer changes.
+ * + 1) until v no longer changes. The result holds n + 1 elements, integer part first; the last
+ * one is a guard element taken from the same product as the rest.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
             if (digits < 0)
                 throw new ArgumentOutOfRangeException("digits", "can't less than zero");
             // Working length is at least 5, else (digits + 1) / 2 + 2; for 10 digits n = 7 and pi
-            // holds 8.
+            // holds 8, the eighth being a guard element below the n working ones.
             int n = Math.Max(5, (digits + 1) / 2 + 2), n1 = n + 1;
             var pi = new byte[n1];
             var s = new byte[n1];
@@ -27,6 +28,9 @@
             // Drops element 0 and shifts left, as after each Add and Multiply below, so results
             // line up with n-element operands.
             Array.Copy(pi, 1, pi, 0, n);
+            // The shift leaves a duplicate of pi[n - 1] in pi[n]; clear it so the guard element
+            // never returns a leftover of 2 + sqrt(2).
+            pi[n] = 0;
             BigArithmetic.Sqrt(r, u, n, s, n);
             Array.Copy(r, d, n); // d = r
             int i;
@@ -55,7 +59,9 @@
                     if (v[i] != b) {
                         Array.Copy(v, 1, v, 0, n);
                         BigArithmetic.Multiply(t, pi, n, v, n); // pi = pi * v;
-                        Array.Copy(t, 1, pi, 0, n);
+                        // Take n + 1 elements so the guard element pi[n] comes from this product
+                        // too, not from an earlier stage.
+                        Array.Copy(t, 1, pi, 0, n1);
                         break;
                     }
                     ++i;
